Simplify how the reception action decides whether a guest can still hand over an offering. Today that decision is written out twice, once during the wait for counter space and once after it, with slightly different conditions but the same result and message. The waiting flag is also cleared in two places, and a single cleanup covers both the wait and the box. This makes it easy to update one copy and miss the other. Each rule should be stated once, and waiting and placing should be readable separately. Results, messages, cancellation and box cleanup must stay exactly as they are.

The action has two phases. It first waits while the counter is occupied, then creates a box and puts it on the counter. The file header describes that sequence clearly, but the code mixes the phases in one try block, and the rules that guard them are repeated inside it.

The clearest repetition is availability. Inside the wait loop there is a test of guest.IsAvailable, isActiveAndEnabled and _reception.isActiveAndEnabled. After the loop the same three appear again with an extra _reception == null. Both branches return InteractionResult.Unavailable with the identical text. The inner copy can skip the null test only because the loop condition has just made it, so a reader has to compare the two and work out that the difference is harmless. The setup check near the top writes the counter half of the rule a third time.

I want one predicate, CanHandOver, that answers whether the guest, this component and the counter can all take part. Underneath it sits IsReceptionActive, which combines the null comparison with isActiveAndEnabled. The setup check can use that smaller property directly. It must not use the full predicate, because a missing or inactive counter at that point is reported as Failed, while the later checks report Unavailable. That distinction stays.

With the predicate in place, the inner return turns out to be unnecessary. If CanHandOver becomes part of the loop condition, an unavailable guest or counter simply ends the wait, and the check that already follows the loop produces the result. Nothing is awaited between the loop ending and that check, so no frame can pass in which the answer changes. I prefer this to keeping the return and only swapping its condition for the helper, since that would still leave two places building the same result.

Take an occupied counter that is disabled while a guest waits. Under the present lines _reception is not null and IsOccupied is true, so the loop body is entered, the inner test sees isActiveAndEnabled as false, and the method returns Unavailable with "Гость или прилавок недоступны.". Under the new lines CanHandOver is false, the loop stops, the flag is cleared, and the check after it returns the same kind of result with the same text.

Now take a counter that is destroyed instead. Today the loop condition fails on _reception != null and the later check catches _reception == null, giving Unavailable. Afterwards IsReceptionActive is false through the same Unity null comparison, so the path ends at the same check. I keep the explicit != null for that reason: a null-conditional or pattern test would bypass Unity's handling of destroyed objects and could go on to touch a dead component.

Cancellation needs care because the order matters. At present a cancelled token wins over unavailability: the loop body tests the token before the availability test, and the code after the loop does the same. If the token is cancelled and the counter is also disabled, the caller gets the cancellation exception. With the new condition the loop is left first, but the token is tested again before the check that returns Unavailable, so the exception still comes first. I leave the token test at the top of the loop body alone as well.

The second repetition is the reset of IsWaitingForSpace. It happens once after the loop and again in the finally block, because that block also spans the placement and the flag has to be down before placement begins. If the try covers only the wait, its finally becomes the single reset, and it runs before the token test, the availability check and any box creation. NeedsService therefore drops at the same moment as now, and the early return for exhausted patience still passes through the reset.

That leaves placement, which needs its own cleanup for a box that exists but was never accepted. I move it into PlaceNewBox, with offering and placed as its locals and a finally block that does only the destroying. The two variables no longer need to be declared before a wait that never uses them. The method is synchronous, since nothing in placement awaits.

I considered moving the wait into its own asynchronous method instead. It would have to report three outcomes, namely free space, unavailability and lost patience, and it would put another await between seeing a free counter and using it. Depending on how that continuation is scheduled, someone else might fill the counter in between. Keeping the loop in ExecuteAsync and extracting the synchronous half avoids the question altogether.

Two comments need attention. The header says one finally block both clears the flag and destroys the unplaced box, which stops being true once the duties are split, so I restate it in terms of the guarantees. The loop also deserves a short remark that unavailability ends the wait and is reported afterwards, because a reader could otherwise assume that leaving the loop always means free space. The public members and the signature of ExecuteAsync stay as they are, so callers have nothing to adapt.

A test should hold the counter occupied, disable it during the wait, and expect Unavailable with the flag down and no box created. The same setup with a cancelled token should throw instead. Another case should let patience run out and expect Rejected with the flag cleared. For placement, I would check that IsWaitingForSpace is already false when the box is created, and that a refused box is destroyed. An inactive counter at the very start should still give Failed, which guards against someone later folding the setup check into CanHandOver.

@@ -3,8 +3,8 @@
  * counter. While the counter is occupied, the guest waits frame by frame and spends patience for
  * the elapsed time. During that wait IsWaitingForSpace is set, and NeedsService exposes it. Once
  * space frees up, availability is checked again, the box is created and placed, and only then is
- * the guest told it placed its offering. The finally block clears the flag and destroys a box that
- * was created but not placed.
+ * the guest told it placed its offering. The flag is cleared as soon as the wait ends, however it
+ * ends, and a box that was created but not placed is destroyed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +34,9 @@
         public bool IsWaitingForSpace { get; private set; }
         public bool NeedsService => IsWaitingForSpace;
 
+        // Uses Unity's null comparison, so a destroyed counter counts as inactive.
+        private bool IsReceptionActive => _reception != null && _reception.isActiveAndEnabled;
+
         /// <inheritdoc />
         public async Task<InteractionResult> ExecuteAsync(
             InteractionContext context,
@@ -56,33 +59,22 @@
             }
 
             // Missing setup gives Failed, unlike the guest checks above, which give Rejected.
-            if (_reception == null
-                || !_reception.isActiveAndEnabled
-                || _offeringPrefab == null)
+            if (!IsReceptionActive || _offeringPrefab == null)
             {
                 return InteractionResult.Failed(
                     "Не настроены прилавок или префаб коробки.");
             }
-
-            Carryable offering = null;
-            bool placed = false;
 
             try
             {
                 // Time of the previous pass, used to measure how long each waiting pass lasted.
                 float previousTime = Time.time;
 
-                while (_reception != null && _reception.IsOccupied)
+                // An unavailable guest or counter also ends the wait. The check after the loop
+                // then reports it.
+                while (CanHandOver(guest) && _reception.IsOccupied)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-
-                    if (!guest.IsAvailable
-                        || !isActiveAndEnabled
-                        || !_reception.isActiveAndEnabled)
-                    {
-                        return InteractionResult.Unavailable(
-                            "Гость или прилавок недоступны.");
-                    }
 
                     // Set again on each pass, so the flag stays up for as long as the counter
                     // stays occupied.
@@ -104,21 +96,36 @@
                             "У гостя закончилось терпение у прилавка.");
                     }
                 }
+            }
+            finally
+            {
+                IsWaitingForSpace = false;
+            }
 
-                IsWaitingForSpace = false;
-                cancellationToken.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
 
-                // Everything is checked again after the wait, because the guest, this component or
-                // the counter may have changed during the yields.
-                if (!guest.IsAvailable
-                    || !isActiveAndEnabled
-                    || _reception == null
-                    || !_reception.isActiveAndEnabled)
-                {
-                    return InteractionResult.Unavailable(
-                        "Гость или прилавок недоступны.");
-                }
+            // Everything is checked again after the wait, because the guest, this component or
+            // the counter may have changed during the yields.
+            if (!CanHandOver(guest))
+            {
+                return InteractionResult.Unavailable(
+                    "Гость или прилавок недоступны.");
+            }
 
+            return PlaceNewBox(guest);
+        }
+
+        /// <summary>
+        /// Creates a box, places it on the counter and tells the guest. A box that was created but
+        /// not placed is destroyed on every exit.
+        /// </summary>
+        private InteractionResult PlaceNewBox(Guest guest)
+        {
+            Carryable offering = null;
+            bool placed = false;
+
+            try
+            {
                 // The box is created at the counter position before TryPlace. If placing fails,
                 // the finally block destroys it.
                 offering = Instantiate(
@@ -142,11 +149,19 @@
             }
             finally
             {
-                IsWaitingForSpace = false;
-
                 if (!placed && offering != null)
                     Destroy(offering.gameObject);
             }
         }
+
+        /// <summary>
+        /// True while the guest, this component and the counter can all take part in the handover.
+        /// </summary>
+        private bool CanHandOver(Guest guest)
+        {
+            return guest.IsAvailable
+                && isActiveAndEnabled
+                && IsReceptionActive;
+        }
     }
 }
